Chained kill steps start on a timer, but nothing outside the mission controller can tell how long is left, so the UI cannot warn the player about the next wave. Make the remaining seconds readable, giving zero when no timed wave is coming. Wave timing must not change.

WaitToParseNextMission takes the index of the next step, yields WaitForSeconds(waitTime) and only then decides whether to advance. The private waitTime field holds the full length of the delay and never counts down, and the moment the wait began is not kept anywhere. With a wait of 20 seconds, 5 seconds in, waitTime still says 20 and no caller can learn that 15 remain.

I record two things as the coroutine starts, before it yields: the index it waits for, and Time.time + waitTime. A new public method, GetNextKillEnemyRemainTime, turns them into seconds left. For a wait begun at game time 100 with waitTime 20, it gives 15 at time 105 and 0 from 120 onward. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game keeps the two in step. The alternative is to replace the single yield with a per-frame loop that decrements a counter, but that touches the wave timing itself for no gain.

The awkward case is a wave cleared early. The existing comment says that at nextIndex 3 nothing happens once the index is already 3 or higher, so the countdown has to agree: it gives 0 as soon as the saved index reaches the awaited one, even with seconds left on the clock. I also don't reset the fields when a wait ends, because an older coroutine could finish while a newer one is pending and wipe out its countdown. The latest start simply overwrites both values.

The method also gives 0 when the current step is not a KillEnemy step, which should cover a mission that is dropped mid-wait. Code that stops the coroutine by name while staying on the same step would leave the countdown running until it expires, so that still has to be checked. A test should pin down 0 before any wait, a falling value during one, 0 after an early advance, and a fresh value when a second wait follows the first.

@@ -73,6 +73,12 @@
     /// the next step's wait_time before WaitToParseNextMission reads it.
     /// </summary>
     private float waitTime = 30f;
+    /// <summary>
+    /// Step index and game time of the latest timed KillEnemy step, recorded when
+    /// WaitToParseNextMission starts waiting for it.
+    /// </summary>
+    private int nextKillEnemyIndex = 0;
+    private float nextKillEnemyTime = 0f;
     string ShowWords = string.Empty;
     public List<GameObject> dropItems = new List<GameObject>();
     private GameCtrl gameCtrl;
@@ -806,8 +812,24 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the next chained KillEnemy step starts on its timer, or 0 when no
+    /// timed step is pending.
+    /// </summary>
+    public float GetNextKillEnemyRemainTime()
+    {
+        // Uses the same index test as WaitToParseNextMission, so a step reached early reports 0.
+        if (nextKillEnemyIndex <= GameDataSave.MissionTypeCurrentIndex || GetCurMissionType() != MissionType.KillEnemy)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, nextKillEnemyTime - Time.time);
+    }
+
     public IEnumerator WaitToParseNextMission(int nextIndex)
     {
+        nextKillEnemyIndex = nextIndex;
+        nextKillEnemyTime = Time.time + waitTime;
         yield return new WaitForSeconds(waitTime);
         // The step advances only if no other path has already moved past the current index during
         // the wait. For example, with nextIndex 3 and index still 2 after the delay, the index
